When a multiple-choice vote loses its mode on the hub, the proxy only answers yes or no. A caller cannot tell a dropped subscription from the mode simply ending or from another mode taking over the devices, although an operator would respond differently to each. Please let callers ask why the vote's mode was lost. If the hub reports further mode changes after the loss, the answer should stay with the first one, and it should go away if the vote's own mode comes back. The existing lost check must keep giving the results it gives today.

ModeLost folds several situations into one bool. It is true when _handleLockStatus is Locked and either Subscribed is false or a non-zero _requestedModeHandle differs from _currentModeHandle. That second half covers two cases: the hub reports 0, which the field comment treats as no active mode, or it reports some other handle. All three causes come out as the same true.

The difference matters to whoever runs the vote. A dropped subscription may recover by itself, an ended mode can probably be reopened at once, and a mode that was replaced means something else now holds the devices, so reopening might interrupt it. MultipleChoiceVoteActionService is built on this proxy and its factory, so it is the natural place to act on the distinction. Whether it should change its messages is a separate decision and still has to be checked there.

The simplest approach would be to work out the cause on demand from Subscribed and _currentModeHandle. That fails as soon as the hub sends more than one update. Suppose the vote is locked on 42, another mode with handle 17 takes over, and that mode later closes, so the hub sends 0. Computed on demand, the answer would be a replacement after the first update and an ended mode after the second. The second answer is misleading, because our vote was pushed aside and did not simply end.

So I record the cause when it happens, in HandleModeHandleUpdate, and keep the first one. While the vote is Locked and no cause is stored, an update that differs from _requestedModeHandle stores ModeEnded if the new handle is 0 and ModeReplaced otherwise. Later differing updates leave the stored value alone. An update equal to _requestedModeHandle sets it back to None, because ModeLost also turns false again as soon as the handles agree while the proxy is subscribed.

The order inside HandleModeHandleUpdate matters a little. The existing check that turns Pending into Locked runs first, and the new check follows it. When the update that locks the vote arrives, the handles are equal, so the new code takes the clearing branch. Every newly locked vote therefore starts without a cause, even if an earlier vote on the same proxy was lost. A Pending vote never records one, because the second branch requires Locked.

The subscription case cannot be recorded in the same place, since this method only sees handle updates. I handle it when the question is asked. GetModeLossReason first calls ModeLost and returns None if that is false, which keeps the two answers consistent. If the mode is lost and a handle change was recorded, it returns that. Otherwise the handles still agree, so the missing subscription is what makes ModeLost true, and it returns SubscriptionLost.

With concrete values: the vote is locked on 42 and the proxy is subscribed. An update of 17 makes ModeLost true today and says nothing more, and a following 0 gives the same true. With the new code GetModeLossReason returns ModeReplaced after the 17 and still returns ModeReplaced after the 0. If the first update is 0 instead, it returns ModeEnded, and a later 17 does not change that. If 42 comes back after the 17, ModeLost is false and the reason is None.

Subscription loss combines with this sensibly. If the subscription drops while the current handle is still 42, the reason is SubscriptionLost. If it drops after 17 has been reported, the reason stays ModeReplaced, because that happened first. If the proxy subscribes again and the hub then reports 0, the reason moves from SubscriptionLost to ModeEnded. That is acceptable, since the proxy had no way of learning of the end during the outage. One limit remains: if the hub sends 0 before the handle of a new mode when it switches modes, a takeover is reported as ModeEnded. The updates alone do not let me tell those two apart.

The reason is a public enum next to the proxy class, because HandleLockStatus is a private implementation detail and callers need a type they can switch on. ModeLost keeps its expression unchanged, so existing callers get the same bool. HandleModeHandleUpdate still returns Subscribed. Initialise sets the new field explicitly, in line with the fields around it, and the header comment gains a sentence about the recorded cause.

Tests should pin down the sequences rather than single updates. The useful ones are 42 then 17 then 0, 42 then 0 then 17, and 42 then 17 then 42, each checked after every step, with ModeLost and the reason compared so that None appears exactly when ModeLost is false. I would also cover a drop in subscription both before and after a handle change, and a second vote that locks after the first was lost, to show that the old cause does not carry over.

@@ -4,7 +4,8 @@
  * hub returns and marks it pending. A later mode-handle update with the same value marks it
  * locked, and closing the vote clears both. The Handle… methods store pushed feature, access point
  * and mode data and return Subscribed. Most getters report Unknown, null or false while Subscribed
- * is false.
+ * is false. Once a vote is locked, the first handle change that takes its mode away is remembered,
+ * so that callers can ask why the mode was lost.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,29 @@
   }
 
   /// <summary>
+  /// Why a vote mode that was locked is no longer held.
+  /// </summary>
+  public enum MultipleChoiceVoteModeLossReason
+  {
+    /// <summary>
+    /// The mode is not lost, or was never locked.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The subscription dropped while the hub still reported the requested handle.
+    /// </summary>
+    SubscriptionLost,
+    /// <summary>
+    /// The hub reported that no mode is active.
+    /// </summary>
+    ModeEnded,
+    /// <summary>
+    /// The hub reported the handle of a different mode.
+    /// </summary>
+    ModeReplaced
+  }
+
+  /// <summary>
   /// Keeps the handle requested by this client apart from the handle the hub reports as current, so
   /// callers can tell whether their vote mode holds the devices.
   /// </summary>
@@ -102,6 +126,11 @@
     /// Last handle pushed through HandleModeHandleUpdate; 0 is treated as no active mode.
     /// </summary>
     private uint                          _currentModeHandle;
+    /// <summary>
+    /// First handle change that took a locked mode away; never SubscriptionLost, which
+    /// GetModeLossReason works out when asked.
+    /// </summary>
+    private MultipleChoiceVoteModeLossReason _handleLossReason;
     private HandleLockStatus              _handleLockStatus;
     /// <summary>
     /// Stays null until the first access point update, because Initialise does not set it.
@@ -257,6 +286,14 @@
       // show up through ModeLost instead.
       if (_handleLockStatus == HandleLockStatus.Pending && _currentModeHandle == _requestedModeHandle)
         _handleLockStatus = HandleLockStatus.Locked;
+
+      // Only the first change away from a locked handle is kept: after locking on 42, updates of 17
+      // and then 0 still count as replaced. Getting 42 back clears it.
+      if (_currentModeHandle == _requestedModeHandle)
+        _handleLossReason = MultipleChoiceVoteModeLossReason.None;
+      else if (_handleLockStatus == HandleLockStatus.Locked && _handleLossReason == MultipleChoiceVoteModeLossReason.None)
+        _handleLossReason = _currentModeHandle == 0 ? MultipleChoiceVoteModeLossReason.ModeEnded
+                                                    : MultipleChoiceVoteModeLossReason.ModeReplaced;
       return Subscribed;
     }
 
@@ -310,6 +347,17 @@
       return _handleLockStatus == HandleLockStatus.Locked && (!Subscribed || 
                                                                _requestedModeHandle != 0 && 
                                                                _currentModeHandle != _requestedModeHandle) ;
+    }
+
+    /// <summary>
+    /// Returns None exactly when ModeLost is false.
+    /// </summary>
+    public MultipleChoiceVoteModeLossReason GetModeLossReason()
+    {
+      if (!ModeLost()) return MultipleChoiceVoteModeLossReason.None;
+      // With no handle change recorded, only a dropped subscription can have made ModeLost true.
+      return _handleLossReason != MultipleChoiceVoteModeLossReason.None ? _handleLossReason
+                                                                        : MultipleChoiceVoteModeLossReason.SubscriptionLost;
     }
 
     // Helpers
@@ -323,6 +371,7 @@
       _open                 = false;
       _requestedModeHandle  = 0;
       _currentModeHandle    = 0;
+      _handleLossReason     = MultipleChoiceVoteModeLossReason.None;
       _handleLockStatus     = HandleLockStatus.None;
     }
   }
